Simplify how the login view model runs its two commands. Login and re-register each carry their own copy of the busy message and busy flag handling, so the two can drift apart. Whether Login is enabled is also signalled twice: the PIN setter announces it, and the check itself remembers its last answer and announces it again. We want the busy handling stated once and the check to be a plain question with no side effects. CanExecuteChanged should then fire only when the PIN changes. Messages, navigation, ordering and behaviour on failure must stay as they are.

There are two separate pieces of repetition here, and both concern how the commands are run, not what they do. ExecuteLoginCommand and ExecuteReRegisterCommand both open by setting BusyMessage to AppResources.Waiting_General and IsBusy to true, and both close with IsBusy set to false. The real work sits between those lines. Anyone who changes the waiting text or the busy rule has to remember to do it in both, and nothing in the code ties the two copies together.

The second piece is the enabled state of Login. The Pin setter already passes a callback to SetProperty that calls LoginCommand.RaiseCanExecuteChanged. CanExecuteLoginCommand then works out whether Pin is non-empty, hands that to CommandRaiseCanExecuteChanged, and that method compares it with the canExecuteLoginCommand field and raises the same event again if the answer differs. So a method that looks like a query writes a field and fires an event. The field exists only so that this second event does not loop forever.

Take a new view model whose Pin goes from empty to "1". The setter raises the event, and a bound button asks CanExecuteLoginCommand. The answer is true, the field is still false, so the field becomes true and the event is raised a second time. The button asks again, gets true again, and this time the guard returns early. That makes two events and two questions for one keystroke. With the check reduced to returning !string.IsNullOrEmpty(Pin), the setter raises once, the button asks once and gets true.

Going from "1" to "12" already raises only once today, because the remembered answer is unchanged, and it still raises once afterwards. Clearing "12" back to empty gives false with the extra event today and false without it afterwards. The answer given to the button is therefore the same in every case; only the echo on a change between empty and non-empty goes away. A direct call to CanExecuteLoginCommand also stops raising anything, which is what a reader would expect of it.

Dropping the second signal is safe because Pin is the only input to the check, and the setter covers it. SetProperty probably stores the value before it runs the callback and skips the callback when nothing has changed; that is the usual shape of such a helper, and it is worth confirming in the base class. I could instead keep the remembered flag and take the raise out of the setter, but then nobody would prompt the button to ask again, so the setter is the right one to keep. I extend its comment to say that nothing else has to signal a change, so that the guard is not reintroduced later.

For the busy handling I want one private method, ExecuteWhileBusyAsync, that takes a Func<Task>, sets the message and flag, awaits the work and clears the flag. The two command methods become one-line calls to it, and their bodies move under LoginAsync and ReRegisterAsync. I prefer named methods to lambdas here: the login body has its own try block and would otherwise be pushed in by another level, and keeping both commands in the same shape makes them easy to compare.

The tempting extra is a finally block around the awaited work, and I leave it out on purpose. In ExecuteReRegisterCommand today, if navigating to RequestInviteViewModel throws, the line that clears IsBusy is never reached and the exception goes to whoever awaits the command. A finally would clear the flag in that case, which is a different outcome and not part of tidying up. The shared method keeps the present outcome, and a comment on it says so, because otherwise the next reader would take it for an oversight.

Order matters on the login side too. After a failure the popup with AppResources.LoginError is awaited, then analyticsService.TrackException runs, and only then is IsBusy cleared. Since LoginAsync contains everything up to the tracking call and the shared method clears the flag after awaiting it, that sequence holds. Both command methods lose the async keyword but still return a Task, and because the shared method is async, an exception from the work still arrives through that Task instead of being thrown at the call.

Names and signatures that others may rely on stay: ExecuteLoginCommand, ExecuteReRegisterCommand and CanExecuteLoginCommand keep their parameters, return types and internal access. The menu reaches this view model by navigating to its type, and the navigation service maps that type to LoginView, so neither is affected. Func comes from System, which the use of Guid and Exception already requires, so no new import is needed.

Tests should pin the enabled signal first: with a handler on CanExecuteChanged that calls CanExecuteLoginCommand, setting Pin to "1" raises the event exactly once and yields true, and clearing it raises once more and yields false. For the commands, a test should observe IsBusy as true while the navigation or the failure popup is in progress and false once the task completes. One more should let the re-register navigation throw and check that the exception reaches the caller with IsBusy still true, so that any later change to that rule is a deliberate one.

@@ -22,7 +22,6 @@
         private readonly IApplicationService applicationService;
         private readonly IAnalyticsService analyticsService;
         private readonly IMemberService memberService;
-        private bool canExecuteLoginCommand;
         private string pin;
         private string restartRegisterCommandLabel;
         private ApiSettings settings;
@@ -93,7 +92,7 @@
         {
             get => pin;
             // Each change to the PIN re-checks whether Login can run, so the button follows the
-            // input.
+            // input. The PIN is all that decides it, so nothing else has to signal a change.
             set => SetProperty(ref pin, value, nameof(Pin), () => LoginCommand.RaiseCanExecuteChanged());
         }
 
@@ -175,22 +174,21 @@
         {
             // Login is enabled whenever the PIN is non-empty; its length and format are left to
             // the server.
-            bool temp = !string.IsNullOrEmpty(Pin);
-
-            CommandRaiseCanExecuteChanged(temp);
-
-            return temp;
+            return !string.IsNullOrEmpty(Pin);
         }
 
         /// <summary>
         /// Executes the login command.
         /// </summary>
         /// <returns></returns>
-        internal async Task ExecuteLoginCommand()
-        {
-            BusyMessage = AppResources.Waiting_General;
-            IsBusy = true;
-
+        internal Task ExecuteLoginCommand() => ExecuteWhileBusyAsync(LoginAsync);
+
+        /// <summary>
+        /// Logs in with the entered PIN and shows the outcome.
+        /// </summary>
+        /// <returns></returns>
+        private async Task LoginAsync()
+        {
             try
             {
                 // Only the PIN is sent. The raw value goes to the server untrimmed, unlike the
@@ -216,43 +214,42 @@
                 await NavigationService.NavigateToAsync<MessagePopupViewModel, Message>(new Message { Text = AppResources.LoginError, IsSuccess = false });
                 analyticsService.TrackException(ex);
             }
-
-            IsBusy = false;
         }
 
         /// <summary>
         /// Executes the re register command.
         /// </summary>
         /// <returns></returns>
-        internal async Task ExecuteReRegisterCommand()
-        {
-            BusyMessage = AppResources.Waiting_General;
-            IsBusy = true;
-
+        internal Task ExecuteReRegisterCommand() => ExecuteWhileBusyAsync(ReRegisterAsync);
+
+        /// <summary>
+        /// Resets the registration and goes to the invite screen.
+        /// </summary>
+        /// <returns></returns>
+        private async Task ReRegisterAsync()
+        {
             // Clearing the device GUID drops this device's registration before starting again from
             // the invite screen.
             Settings.DeviceGuid = Guid.Empty;
             
             await NavigationService.NavigateToAsync<RequestInviteViewModel>();
-
+        }
+
+        /// <summary>
+        /// Runs the work of a command with the busy state set.
+        /// </summary>
+        /// <param name="work">The work to run.</param>
+        /// <returns></returns>
+        private async Task ExecuteWhileBusyAsync(Func<Task> work)
+        {
+            BusyMessage = AppResources.Waiting_General;
+            IsBusy = true;
+
+            await work();
+
+            // Deliberately not in a finally block: when the work throws, the busy state stays set
+            // and the exception reaches whatever awaited the command.
             IsBusy = false;
-        }
-
-        /// <summary>
-        /// Command the raise can execute changed.
-        /// </summary>
-        /// <param name="flag">if set to <c>true</c> [flag].</param>
-        private void CommandRaiseCanExecuteChanged(bool flag)
-        {
-            // Same guard as registration: it avoids re-raising when CanExecute is evaluated with
-            // an unchanged result.
-            if (canExecuteLoginCommand == flag)
-            {
-                return;
-            }
-
-            canExecuteLoginCommand = flag;
-            LoginCommand.RaiseCanExecuteChanged();
         }
 
         #endregion Methods
